The failure screen responds badly to the back key and ignores the keyboard otherwise. On Android and Windows Phone, back always leaves for the level map. That happens even while the skip-level confirmation is open, where a player expects back to close the dialog, and even while the shop is covering the screen. On desktop and in the editor no key works at all.

Back or Escape should close the confirmation when it is open, do nothing while the shop is open, and exit otherwise. R or Return should retry, S should open the skip confirmation, and Return should confirm it. The keys should obey the same rules as the buttons.

Right now Update does one thing. On Android or WP8 it checks for Escape, which is the back key there, and starts onExitClick. It does not look at isSkipActive and it does not look for the shop. All the state that decides what the screen shows lives in OnGUI: whether skip is offered, whether the shop hides everything, whether the board has landed, and whether the confirmation is open. Update sees none of it, so the back key acts as if only the plain three-button panel existed.

Take an Android player who opens the skip confirmation and presses back to change their mind. Today onExitClick runs: the click plays, the board rises, and LevelMap loads. The skip is never applied and the player did not ask to leave. With the new lines, the same press plays the click, sets isSkipActive to false, and leaves the retry/skip/exit panel on screen, just like tapping the top-right corner of the dialog.

The shop is a second case. When the confirm button is pressed and RubyCount is -8888888, the shop prefab is instantiated, and OnGUI returns early while any object tagged "shop" exists. Update does not check for that, so a back press meant for the shop also tears down the failure screen behind it. From now on, Update returns at once while the shop is open. Keys then belong to the shop, which matches how OnGUI already stops drawing and answering buttons.

The desktop gap is simpler. The platform check means Escape does nothing in standalone or the editor, and no other key is read. I am dropping the platform check. Escape works as back everywhere, and on platforms without such a key, GetKeyDown never fires. On top of that I am adding R or Return for retry, S for skip, and Return to confirm inside the dialog. Return does double duty because the dialog and the panel are never live together.

The keys must follow the same rules as the buttons, or the keyboard becomes a way around them. The buttons answer only when BoardRect.y is exactly 0 and isSkipActive is false. Skip is offered only when CanSkipLevel holds. The confirm button carries the RubyCount branch and the isSkipClicked guard. Copying those conditions into Update would mean two copies that drift. So I am moving the decisions into small private methods that both paths call. canSkipLevel holds the unlocked-level test. isShopOpen holds the tag lookup. onRetryClick, onSkipClick, onSkipCancelClick and onSkipConfirmClick hold the bodies of the four buttons, moved without change. OnGUI keeps its layout and rects and just calls those methods, so drawing and hit areas stay as they are.

The move keeps the order of statements. onRetryClick still plays the click, calls manager.Retry and destroys the game object. onSkipClick still plays the click and opens the dialog only under the same lastUnlockedLevel and isSkipActive test. onSkipConfirmClick keeps the RubyCount comparison, the isSkipClicked guard, the ruby and level increments, the PlayerPrefs writes with Save, and the onExitClick start. The else branch still plays the click and instantiates the shop. The stored keys "levels" and "ruby" do not change.

In Update, the order of checks matters. First comes isExitClicked or an open shop: return. Once the board is rising away, nothing should retry or reopen the dialog. Returning is safe because onExitClick would ignore a repeat anyway. Next comes the open dialog: Escape cancels, Return confirms, and nothing else goes through. Then, with the dialog closed, Escape exits whether or not the board has landed. That keeps today's behaviour of back working during the drop-in. Only after that do I check BoardRect.y != 0 to hold back R, Return and S, mirroring the buttons. S also needs canSkipLevel, so level 10 replayed with 12 unlocked gives no skip from the keyboard, just as it shows no skip button.

The equality test on BoardRect.y is exact on purpose. dropDown clamps the value to 0 after its loop, and OnGUI already uses the same == 0 check. onExitClick moves it negative at once by dropSpeed, and isExitClicked already stops Update before that anyway.

A concrete desktop run: the board has landed, ButtonsPositionY is still growing toward 95% of the board height, and the player presses R. Today nothing happens. With the new lines, onRetryClick runs. The click plays, manager.Retry is called, and the object is destroyed at the end of the frame. Pressing S on the furthest unlocked level sets isSkipActive. Return then goes to onSkipConfirmClick. With a normal RubyCount, that adds 10 rubies, raises lastUnlockedLevel by one, saves both values, and starts the exit. A second Return in the next frame is blocked twice over: isExitClicked is now true, and isSkipClicked is set inside the method.

One edge is a key press and a button click landing in the same frame, for example R and a tap on retry. manager.Retry would then still run only once, because Destroy takes effect after Update and before OnGUI. Today that would need two simultaneous taps. I consider it unlikely and am not adding a guard beyond what the buttons already have. Another edge is Escape on desktop now leaving the screen. That is new for standalone builds, but it matches the back key on phones and is the point of the task. The class header comment needs to say that keys reach the same actions. The comment in the confirm branch about the shop tag should also say that the shop now silences the keys too.

isShopOpen calls FindGameObjectsWithTag, and Update now makes that call every frame in addition to OnGUI. OnGUI already does the lookup several times per frame, so one more is in line with what the screen already pays.

A test should pin down several things. With the dialog open, Escape closes it and does not load LevelMap. With a shop object present, no key has any effect. While the board is dropping, R and S are ignored but Escape still exits. S does nothing when canSkipLevel is false. Return in the dialog applies the skip exactly once even if held across frames. The buttons should keep their behaviour, since they now share the same methods.

@@ -4,7 +4,10 @@
  * slides the button panel out beneath it. OnGUI offers retry and exit, plus skip-level when this
  * is the furthest unlocked level, with a confirmation overlay switched by isSkipActive. Every exit
  * goes through onExitClick, which raises the board off-screen and loads the level map;
- * isExitClicked keeps that from running twice.
+ * isExitClicked keeps that from running twice. Update maps keys onto the same actions as the
+ * buttons: back/Escape closes the confirmation when it is open and exits otherwise, R or Return
+ * retries, S opens the skip confirmation and Return confirms it. Keys do nothing while the shop
+ * is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,15 +102,73 @@
         Achievements.getInstance().OnLevelFailed(manager.getLevel().getLevel());
     }
 
+    /// <summary>
+    /// Skip is offered only while some levels are still locked and this level is the furthest
+    /// unlocked. Failing level 12 with 12 unlocked allows it; replaying level 10 does not.
+    /// </summary>
+    private bool canSkipLevel()
+    {
+        if (LevelFactory.lastUnlockedLevel < LevelFactory.MaxLevels)
+        {
+            if (LevelFactory.lastUnlockedLevel < manager.getLevel().getLevel() + 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// While any object tagged "shop" exists, this screen neither draws nor reacts to input.
+    /// </summary>
+    private bool isShopOpen()
+    {
+        return GameObject.FindGameObjectsWithTag("shop").Length > 0;
+    }
+
     void Update()
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WP8Player)
-        {
-            // onExitClick ignores repeats itself, so pressing Escape many times still exits once.
+        // Once leaving has started, or while the shop owns the screen, no key does anything here.
+        if (isExitClicked || isShopOpen())
+        {
+            return;
+        }
+
+        if (isSkipActive)
+        {
+            // Back/Escape closes the confirmation instead of leaving; Return confirms the skip.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                StartCoroutine(onExitClick());
-            }
+                onSkipCancelClick();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                onSkipConfirmClick();
+            }
+            return;
+        }
+
+        // Back/Escape exits even while the board is still dropping. onExitClick ignores repeats
+        // itself, so pressing Escape many times still exits once.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            StartCoroutine(onExitClick());
+            return;
+        }
+
+        // The other keys follow the buttons, which respond only after the board lands.
+        if (BoardRect.y != 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.R) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            onRetryClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.S) && canSkipLevel())
+        {
+            onSkipClick();
         }
     }
 
@@ -116,20 +177,10 @@
 
     private void OnGUI()
     {
-        bool CanSkipLevel = false;
-
-        // Skip is offered only while some levels are still locked and this level is the furthest
-        // unlocked. Failing level 12 with 12 unlocked allows it; replaying level 10 does not.
-        if (LevelFactory.lastUnlockedLevel < LevelFactory.MaxLevels)
-        {
-            if (LevelFactory.lastUnlockedLevel < manager.getLevel().getLevel() + 1)
-            {
-                CanSkipLevel = true;
-            }
-        }
+        bool CanSkipLevel = canSkipLevel();
 
         // While any object tagged "shop" exists, nothing here is drawn and no button responds.
-        if (GameObject.FindGameObjectsWithTag("shop").Length > 0)
+        if (isShopOpen())
         {
             return;
         }
@@ -163,24 +214,14 @@
             {
                 if (GUI.Button(new Rect(BoardRect.x + BoardRect.width * 0.27f, BoardRect.y + BoardRect.height * 0.09f + ButtonsPositionY, BoardRect.width * 0.48f, BoardRect.height * 0.2f), " ", noStyle))
                 {
-                    manager.PlaySound(ClickSound, 1f);
-
-                    manager.Retry();
-                    // Retry hands control to the game manager and removes only this screen, with
-                    // no scene load.
-                    Destroy(gameObject);
+                    onRetryClick();
                 }
 
                 if (CanSkipLevel)
                 {
                     if (GUI.Button(new Rect(BoardRect.x + BoardRect.width * 0.27f, BoardRect.y + BoardRect.height * 0.35f + ButtonsPositionY, BoardRect.width * 0.44f, BoardRect.height * 0.2f), string.Empty, noStyle))
                     {
-                        manager.PlaySound(ClickSound, 1f);
-                        if (LevelFactory.lastUnlockedLevel < LevelFactory.MaxLevels && !isSkipActive)
-                        {
-                            // Only opens the confirmation; nothing changes until it is confirmed.
-                            isSkipActive = true;
-                        }
+                        onSkipClick();
                     }
 
                     if (GUI.Button(new Rect(BoardRect.x + BoardRect.width * 0.27f, BoardRect.y + BoardRect.height * 0.6f + ButtonsPositionY, BoardRect.width * 0.44f, BoardRect.height * 0.2f), string.Empty, noStyle))
@@ -218,37 +259,67 @@
             // The top-right 15% corner closes the dialog.
             if (GUI.Button(new Rect(confirmRect.x + confirmRect.width * 0.85f, confirmRect.y, confirmRect.width * 0.15f, confirmRect.height * 0.15f), string.Empty, noStyle))
             {
-                manager.PlaySound(ClickSound, 1f);
-                isSkipActive = false;
+                onSkipCancelClick();
             }
             if (GUI.Button(new Rect(confirmRect.x + confirmRect.width * 0.24f, confirmRect.y + confirmRect.height * 0.52f, confirmRect.width * 0.55f, confirmRect.height * 0.38f), string.Empty, noStyle))
             {
-                if (LevelFactory.RubyCount != -8888888)
-                {
-                    // isSkipClicked stops a repeated click in later frames from applying the skip
-                    // twice. The new unlocked level and ruby count are written with
-                    // PlayerPrefs.Save before leaving.
-                    if (!isSkipClicked)
-                    {
-                        isSkipClicked = true;
-                        LevelFactory.RubyCount += 10;
-                        LevelFactory.lastUnlockedLevel++;
-                        PlayerPrefs.SetInt("levels", LevelFactory.lastUnlockedLevel);
-                        PlayerPrefs.SetInt("ruby", LevelFactory.RubyCount);
-                        PlayerPrefs.Save();
-                        StartCoroutine(this.onExitClick());
-
-                    }
-                }
-                else
-                {
-                    manager.PlaySound(ClickSound, 1f);
-                    // The other branch opens the shop, which then hides this screen through the
-                    // shop tag check.
-                    Instantiate(Resources.Load("Prefabs/Shop") as GameObject, transform.position, Quaternion.identity);
-                }
+                onSkipConfirmClick();
             } 
 
+        }
+    }
+
+    private void onRetryClick()
+    {
+        manager.PlaySound(ClickSound, 1f);
+
+        manager.Retry();
+        // Retry hands control to the game manager and removes only this screen, with
+        // no scene load.
+        Destroy(gameObject);
+    }
+
+    private void onSkipClick()
+    {
+        manager.PlaySound(ClickSound, 1f);
+        if (LevelFactory.lastUnlockedLevel < LevelFactory.MaxLevels && !isSkipActive)
+        {
+            // Only opens the confirmation; nothing changes until it is confirmed.
+            isSkipActive = true;
+        }
+    }
+
+    private void onSkipCancelClick()
+    {
+        manager.PlaySound(ClickSound, 1f);
+        isSkipActive = false;
+    }
+
+    private void onSkipConfirmClick()
+    {
+        if (LevelFactory.RubyCount != -8888888)
+        {
+            // isSkipClicked stops a repeated click or key press in later frames from applying the
+            // skip twice. The new unlocked level and ruby count are written with
+            // PlayerPrefs.Save before leaving.
+            if (!isSkipClicked)
+            {
+                isSkipClicked = true;
+                LevelFactory.RubyCount += 10;
+                LevelFactory.lastUnlockedLevel++;
+                PlayerPrefs.SetInt("levels", LevelFactory.lastUnlockedLevel);
+                PlayerPrefs.SetInt("ruby", LevelFactory.RubyCount);
+                PlayerPrefs.Save();
+                StartCoroutine(this.onExitClick());
+
+            }
+        }
+        else
+        {
+            manager.PlaySound(ClickSound, 1f);
+            // The other branch opens the shop, which then hides this screen and silences its
+            // keys through the shop tag check.
+            Instantiate(Resources.Load("Prefabs/Shop") as GameObject, transform.position, Quaternion.identity);
         }
     }
 
